The crawler's refresh pass is not safe against parameters being registered while it runs. Model keeps crawlers that are refreshed in a loop while views keep reading from them. When a view asks for a parameter for the first time during a pass, the list changes under the enumeration. The rest of that pass is silently dropped, so parameters later in the list keep stale values for a whole extra cycle. Two simultaneous first requests can also corrupt the list. A refresh pass should always reach every parameter that was registered when it started. Registering a new parameter should be safe from any thread.

Today every read method on the crawler (RawValue, the two string ReadFromDevice overloads and the two generic ones) repeats the same block. It checks ParameterExists, asks CrawlerParaList.Contains for the device's parameter object, and then either finds the registered entry or adds it, finds it again and reads it once from the device. ParameterCrawlerDoWork walks CrawlerParaList with a foreach and calls ReadFromDevice on each entry. Each read sits in its own try, and the whole loop sits in an outer try whose catch is empty.

The comment inside DoWork already admits the weak spot: "A change to the list while it is enumerated still ends this pass early and is swallowed." A List<T> enumerator checks its version on every MoveNext. If any read method registers a new parameter while the pass is in progress, the next MoveNext throws InvalidOperationException. The outer catch absorbs it and every parameter after that point is skipped for this pass. Model probably drives ParameterCrawlerDoWork from a background loop while the parameter views call RawValue and ReadFromDevice<T> from the UI side, so this is the normal situation, not an exotic one. It also happens most often right when it hurts: while a page is being opened and its parameters register for the first time.

Here is a concrete case. Say A, B and C are registered, a pass is reading A, and meanwhile a view calls ReadFromDevice<uint>(D, 0) for a new ID D. Under the present code D is appended, the enumerator notices after A, the pass ends, and B and C keep whatever they held before. They are one full cycle staler than the header comment promises ("at most one refresh pass old"). Under the new code the pass walks a copy holding A, B and C and reads all three. D got its own first read from the registering call and joins the next pass.

There is a second, quieter problem. List<T>.Add is not thread-safe. Two callers asking for different new IDs at the same moment can lose one of the entries or corrupt the backing array. Two callers asking for the same new ID can both see Contains return false and add the parameter twice. From then on it would be read twice per pass.

I want one lock object that guards every access to CrawlerParaList. The fix has to live in five read methods plus the pass, so I would rather not place the same lock statement in five copies of an already copied block. I pull the lookup-or-register path into one private helper that takes the ID and returns the Parameter or null. Each read method then keeps only its own tail: RawValue, Values, Value(SubID), the single unboxing cast, or the array fill. The helper is private, so no public signature changes. Every caller in the program still calls the same five methods with the same arguments and gets the same results.

Inside the helper the lock covers only list work: Contains, Find and Add. The first device read for a newly registered parameter happens after the lock is released. It is flagged by a local bool set in the else branch. I keep the read outside for a reason. If the lock were held across ReadFromDevice, every cached read from the UI would wait behind a possibly slow device round trip, and so would the start of the next refresh pass. Device access is not serialised by this class today either: reads in the pass and first reads from callers already overlap. So moving the first read out of the lock changes nothing about device concurrency.

For the pass I considered three options. One is holding the lock for the whole foreach. That would stall every reader for the duration of a full pass over possibly dozens of parameters, so I drop it. Another is iterating by index over the live list. That tolerates appends, but it still reads Count and the indexer without synchronisation and depends on the list never shrinking. The third, which I take, is copying the list to an array under the lock and iterating the copy outside it. The copy costs one small allocation per pass. The registration order is kept because ToArray preserves it, and no registration can disturb the iteration any more.

Because nothing can break the enumeration now, the outer try/catch and its comment about the pass ending early no longer describe anything. I remove both. The inner try around each p.ReadFromDevice stays exactly as it is, so a failing parameter is still skipped and keeps its older value until the next pass. I rewrite the comment to say that and to say that parameters registered during a pass are picked up by the next one. The null check on CrawlerParaList stays. The constructor always assigns the list, so the check is harmless, and I have no reason to touch it.

I keep the quirks of the original lookup inside the helper as they are. Contains still compares against _device.Parameters[ParaID] and Find still matches on ParameterID. The first read still only happens when Find returns non-null. An unknown ID still leads to null from the string methods and default(T) from the generic scalar one, so ReadFromDevice<byte>(244, 0) on a device without 244 still yields 0 as the visibility rule expects. The comments explaining the cached path and the first-request read move into the helper, where that logic now lives. The comments about unboxing to the exact stored type and the default(T) ambiguity stay in the methods that own them.

One edge case remains by design. Two threads ask for the same new ID at once. The second one sees the parameter already registered and gets the cached entry, which may not have finished its first read yet. That caller can briefly see an unread value, the same as a parameter whose pass read failed. The next pass or the first reader's read fills it in. This is strictly better than today, where the same race could register the parameter twice. Holding the lock across the first read would close that window, but it would reintroduce the stalls I rejected above.

If a first read throws, the parameter is already registered and the exception reaches the caller, as it does now. The lock is already released at that point, so a throwing device call cannot leave the lock held. The visibility checks that catch their own exceptions therefore behave as before.

Nothing outside this class has to change. Model still constructs ParaCrawler and HespParaCrawler with a Device and calls ParameterCrawlerDoWork. The parameter classes still call RawValue, ReadFromDevice<uint>, ReadFromDevice<byte>(ParaId) and the rest. The existing tests that build a crawler over a device and run a pass still exercise the same path.

A test should pin down the core promise. Register three parameters, start a pass and register a fourth from another thread while the first is being read. Then check that all three original parameters were read in that pass and that the fourth was read exactly once by its registering call. A second test should fire many concurrent first requests for distinct IDs and assert that each ID ends up registered exactly once, which a following pass shows as one read per parameter.

@@ -27,8 +27,53 @@
         private Device _device;
         //List to store the parameters to crawl
         private List<Parameter> CrawlerParaList; 
+        //Guards every access to CrawlerParaList, so registering a parameter from one thread
+        //cannot disturb a refresh pass or another registration on a different thread
+        private readonly object _listLock = new object();
 
         #endregion
+
+        /// <summary>
+        /// Returns the registered parameter for ParaID, registering it and reading it once from the
+        /// device on its first request. Returns null when the device does not know the ID.
+        /// </summary>
+        /// <param name="ParaID"></param>
+        /// <returns>Registered parameter or null</returns>
+        private Parameter GetParameter(ushort ParaID)
+        {
+            if (!_device.ParameterExists(ParaID))
+            {
+                return null;
+            }
+
+            Parameter para;
+            bool firstRequest = false;
+            lock (_listLock)
+            {
+                // A parameter that is already registered is served from its cached memory without
+                // a device read; the refresh pass keeps that memory current.
+                if (CrawlerParaList.Contains(_device.Parameters[ParaID]))
+                {
+                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
+                }
+                else
+                {
+                    // First request for this ID: registering it puts it into later refresh passes.
+                    CrawlerParaList.Add(_device.Parameters[ParaID]);
+                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
+                    firstRequest = true;
+                }
+            }
+
+            // Reading it at once keeps the first answer from being empty. The read runs outside
+            // the lock so other callers and the refresh pass do not wait on the device.
+            if (firstRequest && para != null)
+            {
+                para.ReadFromDevice();
+            }
+
+            return para;
+        }
 
         /// <summary>
         /// Returns raw value of a parameter
@@ -41,27 +86,7 @@
         {
             // Stays null when the device has no such ID, which makes the method return null
             // instead of throwing.
-            Parameter para = null;
-            if (_device.ParameterExists(ParaID))
-            {
-                // A parameter that is already registered is served from its cached memory without
-                // a device read; the refresh pass keeps that memory current.
-                if (CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    // First request for this ID: registering it puts it into later refresh passes,
-                    // and reading it at once keeps the first answer from being empty.
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (para != null)
-                    {
-                        para.ReadFromDevice();
-                    }
-                }
-            }
+            Parameter para = GetParameter(ParaID);
 
             if (para != null)
             {
@@ -81,23 +106,7 @@
         {
             // Same lookup-or-register steps as RawValue; only the form of the returned data
             // differs.
-            Parameter para = null;
-            if (_device.ParameterExists(ParaID))
-            {
-                if (CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (para != null)
-                    {
-                        para.ReadFromDevice();
-                    }
-                }
-            }
+            Parameter para = GetParameter(ParaID);
 
             if (para != null)
             {
@@ -117,23 +126,7 @@
         /// <returns>Parameter value</returns>
         public string ReadFromDevice(ushort ParaID, ushort SubID)
         {
-            Parameter para = null;
-            if (_device.ParameterExists(ParaID))
-            {
-                if (CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if(para!= null)
-                    {
-                        para.ReadFromDevice();
-                    }
-                }
-            }
+            Parameter para = GetParameter(ParaID);
 
             if (para != null)
             {
@@ -154,23 +147,7 @@
         /// <returns></returns>
         public T ReadFromDevice<T>(ushort ParaID, ushort SubID) 
         {
-            Parameter para = null;
-            if (_device.ParameterExists(ParaID))
-            {
-                if (CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (para != null)
-                    {
-                        para.ReadFromDevice();
-                    }
-                }
-            }
+            Parameter para = GetParameter(ParaID);
 
             if (para != null)
             {
@@ -189,23 +166,7 @@
 
         public T[] ReadFromDevice<T>(ushort ParaID) 
         {
-            Parameter para = null;
-            if (_device.ParameterExists(ParaID))
-            {
-                if (CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (para != null)
-                    {
-                        para.ReadFromDevice();
-                    }
-                }
-            }
+            Parameter para = GetParameter(ParaID);
 
             if (para != null)
             {
@@ -233,25 +194,26 @@
             //If a parameter memory does not reflect the device memory, update parameter memory
             if(CrawlerParaList !=null)
             {
+                // The pass walks a copy taken under the lock, so a parameter registered while it
+                // runs cannot end it early; such a parameter is picked up by the next pass.
+                Parameter[] snapshot;
+                lock (_listLock)
+                {
+                    snapshot = CrawlerParaList.ToArray();
+                }
+
                 // A failed read skips only that parameter, which keeps its older value until the
-                // next call. A change to the list while it is enumerated still ends this pass
-                // early and is swallowed.
-                try
-                {
-                    foreach (Parameter p in CrawlerParaList)
+                // next call.
+                foreach (Parameter p in snapshot)
+                {
+                    try
                     {
-                        try
-                        {
-                            p.ReadFromDevice();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        p.ReadFromDevice();
                     }
-                }
-                catch (Exception)
-                {                    
-                }                
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
 
